Distance scoring treats letters that differ only in case as different characters, so "Video.MP4" and "video.mp4" score as clearly distinct. Callers should be able to ask for case to be ignored in both distance methods, while the default behaviour stays exactly as it is today.

Both ComputeDistance and ComputeDistanceMatrix decide the substitution cost by comparing raw chars with ==. Upper- and lower-case forms of the same letter therefore always cost one edit. The strings these methods receive are probably file names and paths, where case often carries no meaning, and the scaled score gets pushed up by differences nobody cares about. Today "Video.MP4" against "video.mp4" has three mismatches (V/v, M/m, P/p). With max 9, that gives 300 / 9 = 33. With case ignored, the same pair should give 0.

I want an optional Boolean ignoreCase parameter that defaults to false on both public methods. Existing calls such as ComputeDistance(source, target) and ComputeDistance(a, b) keep compiling and keep returning exactly what they return now. When the flag is set, I fold sRow/sCol (and sNew/sOld) with ToUpperInvariant right at the top of each method, before the lengths are read. I also considered folding each character inside the inner loops with Char.ToUpperInvariant. That would run the fold once per table cell instead of once per character and would clutter both loops, so I prefer folding each whole string once. I use the invariant culture rather than ToUpper so the result does not depend on the machine's culture; the dotted/dotless i mapping, for example, would otherwise change scores. Invariant upper-casing maps char by char, so the lengths, the empty-string checks, the length guard and the final scaling by the longer length all behave as before.

Both methods get the option, because the matrix variant's documentation promises the same 0-100 scale as ComputeDistance. Giving the flag to only one of them would break that parallel. I add a sentence about the flag to each doc comment. Null inputs already fail on .Length, and with folding they fail one step earlier on the same kind of null dereference, so nothing new is introduced there.

A test should pin down that "Video.MP4" against "video.mp4" gives 33 without the flag and 0 with it. It should also check that a real difference such as "kitten" against "Sitting" still counts the non-case edits (distance 3 of 7, so 42) when case is ignored.

@@ -24,10 +24,18 @@
         /// <summary>
         /// Returns 0 for equal strings and 100 when exactly one string is empty. Otherwise it
         /// returns the edit count times 100 divided by the longer length, truncated by integer
-        /// division.
+        /// division. When ignoreCase is true, characters that differ only in letter case count
+        /// as equal.
         /// </summary>
-        public int ComputeDistance(String sRow, String sCol)
+        public int ComputeDistance(String sRow, String sCol, Boolean ignoreCase = false)
         {
+            if (ignoreCase)
+            {
+                // Folding both strings once, before the lengths are taken, keeps the table logic
+                // unchanged; invariant upper-casing maps char by char, so lengths stay the same.
+                sRow = sRow.ToUpperInvariant();
+                sCol = sCol.ToUpperInvariant();
+            }
             int RowLen = sRow.Length;  // length of sRow
             int ColLen = sCol.Length;  // length of sCol
             int RowIdx;              // iterates through sRow
@@ -163,10 +171,16 @@
 
         /// <summary>
         /// Produces the same 0-100 scale as ComputeDistance, but it allocates the full (sNewLen+1)
-        /// by (sOldLen+1) table and writes the raw distance to the console.
+        /// by (sOldLen+1) table and writes the raw distance to the console. ignoreCase works as
+        /// it does for ComputeDistance.
         /// </summary>
-        public int ComputeDistanceMatrix(String sNew, String sOld)
+        public int ComputeDistanceMatrix(String sNew, String sOld, Boolean ignoreCase = false)
         {
+            if (ignoreCase)
+            {
+                sNew = sNew.ToUpperInvariant();
+                sOld = sOld.ToUpperInvariant();
+            }
             int[,] matrix;              // matrix
             int sNewLen = sNew.Length;  // length of sNew
             int sOldLen = sOld.Length;  // length of sOld
